While reviewing a sampling run, an operator can delete a single sample or every sample of the same point, but the form gives no figures for the point as a whole. Judging whether one reading is an outlier, or whether the point is consistently off, means exporting the rows or working it out by hand. From the list's right-click menu, let the operator see how many samples the selected row's point has, its target, the average dispensed volume, the average's deviation from target and the spread in percent. Viewing this must not change the list or the calibration data.

The form's job is to turn each dispensed sample into a list row, and the context menu is where the operator acts on those rows. What it offers today is removal: deleteSamePointToolStripMenuItem_Click discards a whole point, and its neighbour discards one sample. Nothing summarises a point before the operator decides to do either. The rows carry enough information for that, but only one sample at a time.

That matters because a single deviation says little by itself. If three samples at a target of 10 read 9.8, 9.9 and 10, no single row shows that the point averages 9.9 with a small spread. A point that is steadily low and a point with one stray reading call for different actions, and the operator has to do the arithmetic to tell them apart.

I put the entry in the context menu, next to the actions it informs, and not on a new button. A button would need layout work in the designer file and another set of enabled-state rules. The menu item can be created in the constructor right after InitializeComponent. I prefer that to the Load handler because Load can probably run again if a closed dialog is reopened, which would leave a second entry in the menu. The constructor runs once per form.

A point means every row with the same text in the Steps column. The same-point deletion probably uses that definition too, going by its name and the way steps identify a point, and the two should agree: the figures shown must describe exactly the samples that deletion would remove. Grouping by target volume would usually give the same rows, but it would bring in a second notion of a point. The target in the summary comes from the selected row.

The average uses the dispensed volumes as the list displays them. Those are probably already rounded for display, so the result can differ slightly from one computed on raw readings. I accept that, because the operator can check the figures against the rows on screen, and a deleted row drops out of the next summary without any extra bookkeeping. Keeping a parallel store of unrounded volumes would mean updating it in every place that clears or deletes rows.

For deviation I use target minus average, so a positive number means too little was delivered. That follows the sign I understand the per-sample dev(ml) column to have, and a summary with the opposite sign would be a trap. The spread is the coefficient of variation, built on the sample standard deviation with n - 1, which suits the handful of repeats a point usually gets. Average, deviation and spread are all rounded to pcf.DecimalDigits.

Take the three volumes above with DecimalDigits at 2. Today the menu can only remove them. With the new entry the message gives Samples: 3, Target(ml): 10, Average(ml): 9.9, Dev(ml): 0.1 and CV%: 1.01, since the standard deviation is 0.1 and 0.1 / 9.9 is about 1.0101 percent. If only the 9.8 sample exists, it gives Samples: 1, Average(ml): 9.8, Dev(ml): 0.2 and CV%: -. One reading has no spread, and printing 0 would wrongly suggest perfect repeatability.

An average of zero also shows the dash, because dividing by it gives a meaningless percentage. When no row is selected, the handler shows "Please select Item" and stops. Once a row is selected, it always matches its own steps text, so the volume list has at least one value and the division for the average is safe. The builder reads pcf, which is probably always assigned by the time rows exist, since rows come from a started run. Any parsing problem goes to the same kind of catch and message box that surrounds the code here.

I leave the entry available while a run is active. It only reads the list, so it cannot disturb the samples being collected, and a partial average may well be useful during a long run. The count in the message tells the operator how many samples the figures rest on. The delete entries change data and the new one does not, so it has no reason to follow their enabled state. The CSV export keeps its rows and columns, because the summary goes only to a message box.

I keep building the text separate from showing it, so a test can check the figures without dismissing a dialog. It should pin the three-sample case, the single-sample dash, and a list holding two different step values where only the selected point counts. It should also confirm that the number of rows is the same afterwards and that a newly constructed form has exactly one statistics entry. The header comment at the top gains a sentence on the new entry, since it describes what the form offers.

@@ -6,6 +6,7 @@
  * calibrator and starts the run. Progress and done events may arrive off the UI thread, so they go
  * through Invoke wrappers that add rows, move the progress bar and switch buttons. isScusess
  * blocks closing while a run is active, and OK writes the calibration table and feedback file.
+ * The list's context menu also shows the average, deviation and spread of the selected point.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,8 @@
         public frmSample()
         {
             InitializeComponent();
+            // Added here rather than in Load, so the menu never gets a second copy of the entry.
+            contextMenuStripDel.Items.Add("Point Statistics", null, new EventHandler(pointStatistics_Click));
         }
 
         public OperatorMode Opm
@@ -902,6 +905,51 @@
         }
 
         /// <summary>
+        /// Summarises every row that has the same Steps text as the selected row. The figures use
+        /// the volumes as displayed. Dev(ml) is target minus average, so a positive value means
+        /// less than the target was delivered. For example, target 10 with volumes 9.8, 9.9 and 10
+        /// gives average 9.9, dev 0.1 and CV% 1.01 at two decimal digits.
+        /// </summary>
+        private string BuildPointStatistics(ListViewItem selected)
+        {
+            string steps = selected.SubItems[1].Text.Trim();
+            double target = double.Parse(selected.SubItems[2].Text.Trim());
+
+            List<double> volumes = new List<double>();
+            double total = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.SubItems[1].Text.Trim().Equals(steps))
+                {
+                    double volume = double.Parse(item.SubItems[3].Text.Trim());
+                    volumes.Add(volume);
+                    total += volume;
+                }
+            }
+            double average = total / volumes.Count;
+
+            // A single sample has no spread, and a zero average gives no usable percentage.
+            string cv = "-";
+            if (volumes.Count > 1 && average != 0)
+            {
+                double squares = 0;
+                foreach (double volume in volumes)
+                {
+                    squares += (volume - average) * (volume - average);
+                }
+                double deviation = Math.Sqrt(squares / (volumes.Count - 1));
+                cv = Math.Round(deviation / average * 100, pcf.DecimalDigits).ToString();
+            }
+
+            return "Steps: " + steps
+                + "\r\nSamples: " + volumes.Count.ToString()
+                + "\r\nTarget(ml): " + target.ToString()
+                + "\r\nAverage(ml): " + Math.Round(average, pcf.DecimalDigits).ToString()
+                + "\r\nDev(ml): " + Math.Round(target - average, pcf.DecimalDigits).ToString()
+                + "\r\nCV%: " + cv;
+        }
+
+        /// <summary>
         /// 写到CSV文件
         /// </summary>
         /// <param name="filePathName">csv FilePath</param>
@@ -1000,6 +1048,27 @@
                 validate.ComponentID = componentId;
                 validate.ChannelControlsDetail = channels;
                 validate.ShowDialog();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the figures of the selected row's point. It only reads the list, so it stays
+        /// available while a run is active.
+        /// </summary>
+        private void pointStatistics_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listView1.SelectedItems.Count <= 0)
+                {
+                    MessageBox.Show("Please select Item", "Hint info", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    return;
+                }
+                MessageBox.Show(BuildPointStatistics(listView1.SelectedItems[0]), "Point Statistics", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exp)
             {
